When a player shares the invite, the game hands Android a bare send request. If that player once picked an app as the default for this kind of content, Android may open it straight away, so they cannot invite a different friend group through another app. Sharing should ask which app to use every time, under a title in the player's language for Portuguese, English, French and Spanish. Any other language should use a title that can be set in the inspector. A scene that prefers today's direct launch should be able to keep it through an inspector setting.

At the end of the share coroutine, the send intent goes directly to startActivity on the current Unity activity. The comment there says this lets the system choose an app that accepts the send action, and that is the weak spot: the choice belongs to the system, not to the player. With an implicit intent, Android shows its own resolver only while no default is set. Once the player has tapped "always" for one app, Android is free to skip the question.

For an invite that is the wrong behaviour. People reach different friends through different apps, so a remembered answer from one share should not decide the next one. Android already has a mechanism for this: Intent.createChooser wraps a target intent in another intent that always presents a picker. It is a static method on the Intent class, and intentClass in the coroutine is already a handle to that class, so one CallStatic gives me the wrapped intent. I prefer that to assembling a chooser intent by hand from an action and extras, which takes more bridge calls to reach the same result.

The picker takes a title, and the invite is localized, so an English-only title would look out of place. Start already reads GameSettings.LanguageSettingType to pick the body, and the title should be settled at the same moment so the two agree on language. I put the title choice in its own small method, LocalizedChooserTitle, and have Start store the result in chooserTitle before its switch runs. Adding a second assignment to each existing case would also work, but a method that returns a value keeps the title texts together and makes the fallback explicit.

The fallback follows the rule that the comment above Start gives for body: a language outside the four cases leaves the serialized value alone. The default branch returns chooserTitle itself, so assigning the result back changes nothing. That field starts as "Invite friends via", which means an unhandled language still gets a readable title even if nobody touches the inspector. For the four handled languages the built-in text replaces whatever the inspector holds, just as it does for the message.

I also want a way back to the direct launch, because some scenes may prefer to respect the player's default app. A public bool, useChooser, does that. It defaults to true, and Unity keeps a field initializer when an existing scene has no stored value for a new field, so scenes already in the project should pick up the new behaviour without being resaved. With it unticked, the same intentObject reaches startActivity exactly as it does now.

Take a player with the language set to FRENCH who has a default app for plain text. Under the present lines, startActivity receives the plain send intent and Android may jump into that default app. Under the new lines, chooserTitle is "Inviter des amis via", createChooser wraps the send intent, and startActivity receives the wrapper, so the player is asked. With useChooser set to false, the same player gets the present result, and the title is computed but never used.

There are two platform details to keep in mind. If no installed app accepts the send action, the chooser tells the player so, whereas the direct launch can fail with an exception from Android; the direct path keeps that risk as it is today. Also, recent Android releases may not draw a custom title for send actions and show their own sheet instead. The title therefore helps mainly on older devices, while asking on every share is the part that matters everywhere.

ShareAppClicked keeps its signature and still takes no arguments, and existing tests place the component and call it that way, so that call compiles and behaves as before up to the launch. The description at the top of the file says the intent is simply handed to the activity, which would no longer be the whole story, so it has to mention the picker and its title. The comment above Start needs the same care, since two fields now keep their serialized values for other languages.

A test should pin the title after Start for each of the four languages, and check that an unhandled language leaves a custom chooserTitle untouched. The launch itself goes through the Android bridge, so it is best confirmed on a device: set a default app for plain text, share with useChooser on and see the picker, then share with it off and see the direct launch.

@@ -1,8 +1,9 @@
 /*
- * Opens an Android send action with a localized invite message. Start picks the body text from the
- * language setting. The share button handler logs an analytics event and then starts a coroutine
- * that waits briefly, builds a plain-text send intent with the subject and body, and hands it to
- * the current Unity activity. The Android bridge classes used here only work in Android builds.
+ * Opens an Android send action with a localized invite message. Start picks the body text and the
+ * app picker title from the language setting. The share button handler logs an analytics event and
+ * then starts a coroutine that waits briefly, builds a plain-text send intent with the subject and
+ * body, and hands it to the current Unity activity, by default wrapped in an app picker. The
+ * Android bridge classes used here only work in Android builds.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,16 +12,20 @@
 public class ShareApp : MonoBehaviour
 {
 	public string body;                     //This is the body of the invite
+	public bool useChooser = true;          //Ask for an app on every share; untick to launch the send intent directly
+	public string chooserTitle = "Invite friends via";      //This is the title of the app picker
 	private int SelectedLanguage;
 	
 	private bool paidVersion = false;
 	private string subject = "Bomber Battle Online";         //This is the subject title of the invite
 
     /// <summary>
-    /// A language outside these four cases leaves body at its serialized value.
+    /// A language outside these four cases leaves body and chooserTitle at their serialized values.
     /// </summary>
     void Start()
     {
+        chooserTitle = LocalizedChooserTitle();
+
         switch(GameSettings.LanguageSettingType)
         {
             case GameSettings.LanguageSettingTypes.PORTUGUESE:
@@ -43,6 +48,27 @@
                     body = "Descargar este juego para jugar juntos xD https://play.google.com/store/apps/details?id=com.ValsaVan.ValsaVanBomberBattle";
                     break;
                 }
+        }
+    }
+
+    /// <summary>
+    /// Title of the app picker in the player's language, or the current chooserTitle for a
+    /// language without a translation here.
+    /// </summary>
+    private string LocalizedChooserTitle()
+    {
+        switch(GameSettings.LanguageSettingType)
+        {
+            case GameSettings.LanguageSettingTypes.PORTUGUESE:
+                return "Convidar amigos via";
+            case GameSettings.LanguageSettingTypes.ENGLISH:
+                return "Invite friends via";
+            case GameSettings.LanguageSettingTypes.FRENCH:
+                return "Inviter des amis via";
+            case GameSettings.LanguageSettingTypes.SPAINISH:
+                return "Invitar amigos con";
+            default:
+                return chooserTitle;
         }
     }
 
@@ -70,8 +96,16 @@
         AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         //Instance of the currentActivity
         AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
-        // Starting the intent from the current activity lets the system choose an app that accepts
-        // the send action.
-        currentActivity.Call("startActivity", intentObject);
+        if (useChooser)
+        {
+            // The chooser asks the player for an app on every share, even when a default app is set.
+            AndroidJavaObject chooserIntent = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, chooserTitle);
+            currentActivity.Call("startActivity", chooserIntent);
+        }
+        else
+        {
+            // Starting the send intent directly lets the system choose an app that accepts it.
+            currentActivity.Call("startActivity", intentObject);
+        }
     }
 }
